Binary column values sent as text are accepted only as bare Base64. Browsers commonly hand a picked file over as a Base64 data URL, and saving such a value fails with a format error. Accept both forms, so clients need not strip the header themselves.

When a binary column's value is a string, SetColumnValues hands the whole text to Convert.FromBase64String. That works for bare Base64, but a browser's FileReader.readAsDataURL yields the same payload behind a header such as data:text/plain;base64, and the colon in that header is outside the Base64 alphabet. The text "SGk=" gives the two bytes 0x48 0x69 today, while "data:text/plain;base64,SGk=" throws a FormatException, although it carries the same file.

I put the decoding into a small private helper, DecodeBinaryText, and call it where the conversion stands now. The alternative is to grow the conditional expression in the loop, but the header test needs a few conditions and would bury the choice between text and byte array. The result still lands in data, so a decoded data URL joins uploadedFiles exactly as bare Base64 does. The media type in the header is ignored, since only the bytes are wanted here.

The helper skips the header only when the text starts with "data:" and the part before the first comma ends with ";base64", both compared without regard to case. Everything else goes to Convert.FromBase64String whole, as before. No valid bare Base64 can be mistaken for a data URL, because it can contain neither a colon nor a comma. A data URL that is not Base64, such as "data:text/plain,Hi", therefore keeps failing with a FormatException instead of being stored as something unintended. An empty file arrives as a header with nothing after the comma and decodes to an empty array, the same as an empty string does now.

A test should pin down that "SGk=" and "data:text/plain;base64,SGk=" set equal bytes on a binary column, that an upper-case header is accepted too, and that "data:text/plain,Hi" still throws. Values that already come as byte arrays take the other branch and are not affected.

@@ -58,6 +58,22 @@
 		}
 
 		/// <summary>
+		/// Decodes the text of a binary value, which is either bare Base64 or a Base64 data URL
+		/// ("data:image/png;base64,..."). The header of a data URL is skipped; any other text that
+		/// is not Base64 fails with a <see cref="FormatException"/>.
+		/// </summary>
+		private static byte[] DecodeBinaryText(string text) {
+			int commaIndex = text.IndexOf(',');
+			bool isBase64DataUrl = commaIndex > 0
+				&& text.StartsWith("data:", StringComparison.OrdinalIgnoreCase)
+				&& text.Substring(0, commaIndex).EndsWith(";base64", StringComparison.OrdinalIgnoreCase);
+			string base64 = isBase64DataUrl
+				? text.Substring(commaIndex + 1)
+				: text;
+			return Convert.FromBase64String(base64);
+		}
+
+		/// <summary>
 		/// Sets the values; those of binary columns are uploaded files and are checked, under the file
 		/// name held in the primary display column, once all values are set.
 		/// </summary>
@@ -70,7 +86,7 @@
 				EntitySchemaColumn column = entity.Schema.Columns.GetByName(columnValue.Key);
 				if (column.DataValueType.IsBinary) {
 					byte[] data = columnValue.Value is string text
-						? Convert.FromBase64String(text)
+						? DecodeBinaryText(text)
 						: (byte[])columnValue.Value;
 					if (data != null) {
 						uploadedFiles.Add(data);
